Thick lines go wrong once their thickness passes 10 pixels. A horizontal or vertical line whose box is exactly as thick as its border is drawn as a slanted line from corner to corner, although changing the border width is meant to keep it straight. Clicking is unreliable too: a click on the visible body of a thick line can miss, and so can a click one pixel beside a steep line. Lines no thicker than their border on one side should draw straight, and clicks on or close to a line should select it whatever its slope. Points that hit today must keep hitting.

The two symptoms share one cause: neither the drawing geometry nor the hit test takes the thickness of the line into account. The BorderWidth setter does. When the thin side of the box equals the old border width, it resizes that side to the new width, and its comment says this is so the line stays straight. EndPoints, which decides whether the line really is straight, only asks whether a side is at most VERTICAL_LINE_THRESHOLD or HORIZONTAL_LINE_THRESHOLD, and both are 10. As soon as the border is 11 or more, the setter's promise is broken.

Take a horizontal line with a border of 20 in a local box at the origin, 200 wide and 20 high. Today neither side passes the threshold, so the end points stay (0, 0) and (200, 20) and the line slopes. I want (0, 10) and (200, 10). The converter that builds lines from imported drawings also raises a side to at least the border width before setting the box, so such boxes arise there without anyone touching the border afterwards.

The simplest idea is to raise both thresholds to the larger of 10 and the border width. That breaks a case that works now. A box 8 wide and 12 high with a border of 12 is vertical today, because only its width is within 10. With raised thresholds both sides would count as thin, and a box thin on both axes keeps its diagonal. So I let the fixed thresholds decide first and consult the border width only when neither side is thin by them. Every box that is straight today stays straight, and a box of at most 10 by 10 keeps its diagonal as before.

I compare with "no larger than the border" rather than with equality. Equality would match the setter, but it would depend on LocalRect having exactly the size the setter wrote, which I would rather not rely on. The price is that a gently sloping line whose ends differ by no more than its own thickness, say 14 pixels with a border of 20, now becomes straight. That extends the flattening already applied at 10 pixels, and it also means some existing drawings will show such lines differently when opened. A 12 by 12 box with a border of 12 is thin on both axes and stays diagonal.

The hit test needs its own correction. It computes the line's Y at the point's X and accepts a vertical difference of up to 5. For the straight 200 by 20 line, a click at (100, 2) lies 8 pixels from the centre, inside the 10 pixels of ink on that side, yet 8 is more than 5 and it would miss. Correcting EndPoints alone would therefore leave a thick bar that responds only along its middle.

Widening the vertical allowance to half the border is not enough, because vertical difference is the wrong measure on a slope. Take a box 20 wide and 400 high with a thin border, running from (0, 0) to (20, 400). At X 11 the line's Y is 220, so a click at (11, 200) differs by 20 and misses, although the line passes through (10, 200), one pixel to the left. The true distance there is just under 1. Half a thickness only means something when measured across the line, so the test should use the distance from the point to the nearest place on the segment, with an allowance of half the border but never less than _PointCloseEnough.

Nothing that hits today is lost on a line whose geometry stays the same. For a sloped line the place directly above or below the point is itself on the segment, so the nearest distance can never exceed the vertical difference. For horizontal lines the two are equal. Vertical lines currently accept any Y through the -1 marker; with a box at most 10 wide and the line at Width / 2, every point in the box is within 5 of it, so they all still hit. Lines newly straightened by the border rule are covered too, since half the box side is never more than half the border.

The -1 marker goes away with this, which also removes an ambiguity: a sloped line whose computed Y happens to be exactly -1 is currently taken for a vertical one. The distance calculation needs no special case for vertical lines, only a guard for a segment of zero length, where both ends coincide and the distance to that end is the answer.

I leave the selected case alone, since it returns before any of this. I also leave alone whatever box check precedes it, so the allowance does not reach beyond the box for ordinary sloped lines. OnDraw probably centres the stroke on the end points; that is worth confirming, because half the border on each side assumes it.

Tests should pin the end points through drawing or hits: the 200 by 20 box with border 20 is straight and hit at (100, 2), and the 8 by 12 box with border 12 remains vertical. A thin line in the 20 by 400 box should be hit at (11, 200) but not at (18, 200), which is almost 8 pixels away. A vertical line in a 10 wide box should be hit at both edges, and changing the border of a straight line from 8 to 12 should keep it straight.

@@ -20,7 +20,7 @@
 		private const float HORIZONTAL_THRESHOLD	= 0.026f;	// lines whose slope * VERTICAL_THRESHOLD is greater than this are considered horizontal
 		private const int VERTICAL_LINE_THRESHOLD	= 10;		// lines whose width is less than this quantity pixels will be drawn vert
 		private const int HORIZONTAL_LINE_THRESHOLD	= 10;		// lines whose height is less than this quantity pixels will be drawn horz
-		private const int _PointCloseEnough			= 5;		// points within this many pixels of the line are regarded as being hit by the line
+		private const int _PointCloseEnough			= 5;		// points within this many pixels of the line are regarded as being hit by the line; thick lines reach further
 
 		/// <summary>
 		/// True when the line runs from upper left to lower right, false for upper right to lower
@@ -61,6 +61,7 @@
 				Rectangle r = _boundingBox;
 				// A line already drawn as vertical or horizontal has its thin side equal to the
 				// old border width; that side follows the new width so the line stays straight.
+				// EndPoints counts a side no larger than the border as thin to match this.
 				if (curBorderWidth == _boundingBox.Width)	// if vertical, mod bounding horz
 				{
 					_boundingBox = new Rectangle(r.X, r.Y, _propHelper.BorderWidth.CurVal, r.Height);
@@ -142,37 +143,35 @@
 				return true;
 
 			EndPoints(out Point p1, out Point p2);
-			float lineY = YGivenLineX(p1, p2, point.X);
-
-			// For a vertical line any Y inside the box is on the line.
-			if (lineY == -1)	// vertical line
-				lineY = point.Y;
-
-			return Within(lineY, point.Y, _PointCloseEnough);
-		}
-
-		private bool Within(float v1, float v2, float dist)
-		{
-			return Math.Abs(v1 - v2) <= dist;
-		}
-
-		private float YGivenLineX(Point p1, Point p2, float x)
-		{
-			float m;
-
-			// A result of -1 marks a vertical line for the caller.
-			if (p2.X - p1.X == 0.0f) // vertical line
-				return -1;
-
-			// A horizontal line returns its own Y here.
-			if (p2.Y - p1.Y == 0.0f)
-				return p1.Y;
-
-			// The cast to float keeps the slope from being cut to an integer, e.g. 3/4 gives 0.75
-			// rather than 0.
-			m = (p2.Y - p1.Y) / (float)(p2.X - p1.X);
-
-			return p1.Y + m * (x - p1.X);
+
+			// Half the border lies on each side of the line, so a thick line is hit across its
+			// whole thickness.
+			double hitDistance = Math.Max(_PointCloseEnough, _propHelper.BorderWidth.CurVal / 2.0);
+
+			return DistanceToLine(p1, p2, point) <= hitDistance;
+		}
+
+		/// <summary>
+		/// The distance from the point to the nearest place on the line between p1 and p2.
+		/// </summary>
+		private double DistanceToLine(Point p1, Point p2, Point point)
+		{
+			double dx = p2.X - p1.X;
+			double dy = p2.Y - p1.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// The nearest place as a fraction of the way from p1 to p2, kept between the ends.
+			double t = 0.0;
+			if (lengthSquared > 0.0)
+			{
+				t = ((point.X - p1.X) * dx + (point.Y - p1.Y) * dy) / lengthSquared;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+
+			double offX = p1.X + t * dx - point.X;
+			double offY = p1.Y + t * dy - point.Y;
+
+			return Math.Sqrt(offX * offX + offY * offY);
 		}
 
 		private PropertyPaneProperty [] _properties = new PropertyPaneProperty []
@@ -298,6 +297,15 @@
 			bool isVertical = (rect.Width <= VERTICAL_LINE_THRESHOLD);
 			bool isHorz = rect.Height <= HORIZONTAL_LINE_THRESHOLD;
 
+			// A straight line thicker than the thresholds has a box as thick as its border, so a
+			// side no larger than the border is thin too. A box thin by the thresholds is left as is.
+			if (!isVertical && !isHorz)
+			{
+				int borderWidth = _propHelper.BorderWidth.CurVal;
+				isVertical = rect.Width <= borderWidth;
+				isHorz = rect.Height <= borderWidth;
+			}
+
 			// A box thin on only one axis is drawn as a straight line through its middle; a box
 			// thin on both axes keeps its diagonal.
 			if ((isVertical || isHorz) && // If either is true, but not both
